The converter tests cover too little and report failures poorly. All five bad-input checks sit in one test, so the first failing message hides the others. The header-less conversion shares that test, so its folder number has to be cut from the printed path instead of being checked. Only two segments are ever converted, and nothing shows that later segments' text stays out of the check file. I want each bad input reported separately, two more overlap and gap cases, and a three-segment conversion whose binary and check file are both checked.

Today the second test does two unrelated jobs. It runs five bad inputs in a row with plain Assert.Equal calls, and then converts a file that starts directly with records. If "Address is Wrong or Break Buffer." ever comes out differently, the test stops there. The two "Data length is Wrong." cases and the header-less conversion then never run, so one regression hides the state of everything after it. The header-less part also has to cope with whatever folders the error runs might have left in the shared temporary folder. That is why it cuts the folder name out of the printed path with Substring rather than asserting it.

I want to split this. The bad inputs become an xUnit theory fed by a static member that yields the expected message, the command line and the fw.hex lines. Each row is then reported on its own. The header-less conversion becomes its own fact, and xUnit gives every test instance a fresh folder, so nothing runs before it. It is the first successful run in that folder, and by the pattern the first test already pins, a fresh folder's first run prints a path ending in "f000\". I can assert that ending outright instead of slicing the path, which turns a loose lookup into a real check.

The theory needs IEnumerable<object[]>, so System.Collections.Generic has to be imported. I name the data member with a string in MemberData rather than nameof, to stay with the plain older C# the file is written in. The rows for the two open errors pass an empty string array. That matches what Run("") and Run("missing.hex") did before: Run writes fw.hex as just "\r\n" and hands over the same argument.

Besides the existing cases I want two more that come straight from the ones already there. The address case goes back from 0x10 to 0. A record that goes back only part of the way, from 0x10 to 0x08 after two bytes at 0x10, is an overlap and should draw the same message. The gap case puts its gap across an extended address change. A gap inside one address block, two bytes at 0 and then two at 4, spans six bytes while its records hold four, and should give "Data length is Wrong." just as the comment on the existing gap case describes.

The larger gap is coverage of conversion itself. Only two segments are ever converted, the second has a single text line, and the check file is only seen for that one input. The comment says the check file holds only the first segment's text lines and then an @ line. With two segments, that barely distinguishes "first segment only" from "all but the last". A three-segment file does. It has text lines "!KPT-100 FIRMWARE" and "%SEG1", then "%SEG2" and "%PART", then "%SEG3", with segments at 0x08000000 (16 bytes), 0x08010000 (8 bytes) and 0x08020040 (32 bytes from two 16-byte records at 0x40 and 0x50 under base 0x0802). The third segment also checks that adjacent records join across a record boundary at a nonzero offset.

Writing the expected binary for three segments by hand, in the style of the first test, would be a long chain of Bytes calls full of "\r\n\r\n#end\r\n" fragments. So I add a Block helper that builds one segment's expected bytes, and a Closing helper for the tail. Block takes the text lines, the start address and the data. It emits "#command\r\n", each text line with CRLF and "#end\r\n", but only when there are text lines. Then it emits "#bin $" with the address as X8, " &" with the length as X8, "\r\n\r\n", the data and "\r\n\r\n#end\r\n". Closing("$END") gives "$END\r\n#end\r\n#EOF\r\n". The file header comment lists which helpers give expected bytes, so it has to name these two as well.

To make sure the helpers reproduce the established format, I check them against the literals. For the header-less input, Block(new string[0], 0x08000000, Range(0, 16)) gives "#bin $08000000 &00000010\r\n\r\n", the sixteen bytes 0 to 15, then "\r\n\r\n#end\r\n". Closing("$END") adds "$END\r\n#end\r\n#EOF\r\n". That is byte for byte what the old literal in the header-less check spelled out, so moving that check onto the helper tests exactly the same bytes. For the first test's data, Block with "!KPT-100 FIRMWARE" and "%SEG1" at 0x08000000 with 24 bytes would open with "#command\r\n!KPT-100 FIRMWARE\r\n%SEG1\r\n#end\r\n#bin $08000000 &00000018\r\n\r\n", identical to the literal there.

I keep the first test's expected bytes as the written-out literal. It is the one place where the format stands independently of any helper. If Block ever drifted, the first test would still hold the real format, while every test built on Block would agree with the wrong one.

One detail of Block is not pinned by anything: X8 writes hex letters in upper case, and every address and length in the existing literals is made only of digits. I do not want a new test to depend on an unverified letter case. So the new segment addresses 0x08000000, 0x08010000 and 0x08020040 and the lengths 0x10, 0x08 and 0x20 are all digit-only in hex. All are also multiples of eight, like the lengths of every successful conversion so far. That keeps the new file clear of whatever rule turns the 2-and-4-byte segments into "Data length is Wrong.".

For the check file in the new test, I cannot assert the full text. The @ value is taken as given in the existing test, and here the first segment differs, so its value is unknown to me. I assert the parts the comment commits to. The text starts with "!KPT-100 FIRMWARE\r\n%SEG1\r\n@". It ends with CRLF. Split on CRLF with empty entries removed, it has exactly three lines. So neither "%SEG2", "%PART" nor "%SEG3" can have slipped in, and there is a single @ line. The binary is checked in full with Block and Closing, which also pins that a two-line text block in a middle segment appears inside its own #command block.

After the change, each bad input shows up as its own theory case with its own message. The header-less conversion asserts that it lands in f000. Three-segment ordering and the first-segment-only check file are covered. None of the existing expectations change: every original message, command line, record list and expected byte stays as it was, and nothing outside this test file is touched.

@@ -2,12 +2,14 @@
  * Tests a command-line converter. Each test writes a firmware text file of header lines and Intel
  * HEX records, runs the converter under Mono on that file, and compares what it prints and the
  * files it leaves behind. Rec builds the records, Run supplies the file and the process settings,
- * and Bytes and Output give the expected and actual bytes. Each successful run prints the path of
+ * Bytes, Block and Closing give the expected bytes and Output the actual ones. Each successful run
+ * prints the path of
  * a new numbered output folder, and the tests match that path by its ending. xUnit makes a new
  * instance per test, so each test gets its own temporary folder, created in the constructor and
  * deleted with its contents in Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -68,6 +70,20 @@
 
     static byte[] Bytes(string text, params int[] data) { return Encoding.ASCII.GetBytes(text).Concat(data.Select(x => (byte)x)).ToArray(); }
 
+    /// <summary>
+    /// Gives the expected bytes of one segment in the command binary: a #command block holding the
+    /// segment's text lines, left out when there are none, then a #bin line with the start address
+    /// and the length as eight hex digits, the data between blank lines, and #end.
+    /// </summary>
+    static byte[] Block(string[] text, int address, int[] data)
+    {
+        string command = text.Length == 0 ? "" : "#command\r\n" + string.Concat(text.Select(t => t + "\r\n")) + "#end\r\n";
+        return Bytes(command + "#bin $" + address.ToString("X8") + " &" + data.Length.ToString("X8") + "\r\n\r\n", data).Concat(Bytes("\r\n\r\n#end\r\n")).ToArray();
+    }
+
+    /// <summary>Gives the bytes that close the command binary after the last segment.</summary>
+    static byte[] Closing(string line) { return Bytes(line + "\r\n#end\r\n#EOF\r\n"); }
+
     [Fact]
     public void ConvertsSegmentsIntoCommandBinaryAndCheckFile()
     {
@@ -96,21 +112,61 @@
     }
 
     [Fact]
-    public void ReportsErrorsAndTakesAFileThatStartsWithRecords()
+    public void KeepsThreeSegmentsInOrderAndChecksOnlyTheFirst()
     {
-        Assert.Equal("Can't open this program file.", Run(""));
-        Assert.Equal("Can't open the firmware file.", Run("missing.hex"));
+        // Segments of 16, 8 and 32 bytes at 0x08000000, 0x08010000 and 0x08020040. The middle one
+        // has two text lines, and the last is joined from two records at 0x40 and 0x50.
+        string[] hex = { "!KPT-100 FIRMWARE", "%SEG1", Rec(0, 4, 8, 0), Rec(0, 0, Range(0, 16)), Rec(0, 1),
+            "%SEG2", "%PART", Rec(0, 4, 8, 1), Rec(0, 0, Range(0x30, 8)), Rec(0, 1),
+            "%SEG3", Rec(0, 4, 8, 2), Rec(0x40, 0, Range(0x40, 16)), Rec(0x50, 0, Range(0x50, 16)), Rec(0, 1), "$END" };
+        Assert.EndsWith("f000\\", Run("fw.hex", hex));
+        byte[] expected = Block(new[] { "!KPT-100 FIRMWARE", "%SEG1" }, 0x08000000, Range(0, 16))
+            .Concat(Block(new[] { "%SEG2", "%PART" }, 0x08010000, Range(0x30, 8)))
+            .Concat(Block(new[] { "%SEG3" }, 0x08020040, Range(0x40, 32)))
+            .Concat(Closing("$END")).ToArray();
+        Assert.Equal(expected, Output("f000", "binary_firmware.bin"));
+        // The check file holds the first segment's text lines and one @ line, and no text line of
+        // a later segment. The @ value is not pinned here.
+        string check = Encoding.ASCII.GetString(Output("f000", "FirmCheck.bin"));
+        Assert.StartsWith("!KPT-100 FIRMWARE\r\n%SEG1\r\n@", check);
+        Assert.EndsWith("\r\n", check);
+        Assert.Equal(3, check.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries).Length);
+    }
+
+    /// <summary>
+    /// Each row is the message expected, the command line and the lines of fw.hex. As a theory every
+    /// bad input is reported on its own, so one failing case does not hide the ones after it.
+    /// </summary>
+    public static IEnumerable<object[]> BadInputs()
+    {
+        yield return new object[] { "Can't open this program file.", "", new string[0] };
+        yield return new object[] { "Can't open the firmware file.", "missing.hex", new string[0] };
         // Here the second data record goes back from address 0x10 to 0.
-        Assert.Equal("Address is Wrong or Break Buffer.", Run("fw.hex", "!X", "%S", Rec(0, 4, 8, 0), Rec(0x10, 0, 1, 2), Rec(0, 0, 3, 4), Rec(0, 1), "$END"));
+        yield return new object[] { "Address is Wrong or Break Buffer.", "fw.hex", new[] { "!X", "%S", Rec(0, 4, 8, 0), Rec(0x10, 0, 1, 2), Rec(0, 0, 3, 4), Rec(0, 1), "$END" } };
+        // Here it goes back only part of the way, from 0x10 to 0x08, so the records overlap.
+        yield return new object[] { "Address is Wrong or Break Buffer.", "fw.hex", new[] { "!X", "%S", Rec(0, 4, 8, 0), Rec(0x10, 0, 1, 2), Rec(0x08, 0, 3, 4), Rec(0, 1), "$END" } };
         // Here the two segments hold 2 and 4 bytes.
-        Assert.Equal("Data length is Wrong.", Run("fw.hex", "!X", "%S", Rec(0, 4, 8, 0), Rec(0, 0, 1, 2), Rec(0, 1), Rec(0, 4, 8, 1), Rec(0, 0, 1, 2, 3, 4), Rec(0, 1), "$END"));
+        yield return new object[] { "Data length is Wrong.", "fw.hex", new[] { "!X", "%S", Rec(0, 4, 8, 0), Rec(0, 0, 1, 2), Rec(0, 1), Rec(0, 4, 8, 1), Rec(0, 0, 1, 2, 3, 4), Rec(0, 1), "$END" } };
         // A segment with a gap spans more bytes than its records hold.
-        Assert.Equal("Data length is Wrong.", Run("fw.hex", "!X", "%S", Rec(0, 4, 8, 0), Rec(0, 0, 1, 2), Rec(0, 4, 8, 1), Rec(0, 0, 3, 4), Rec(0, 1), "$END"));
+        yield return new object[] { "Data length is Wrong.", "fw.hex", new[] { "!X", "%S", Rec(0, 4, 8, 0), Rec(0, 0, 1, 2), Rec(0, 4, 8, 1), Rec(0, 0, 3, 4), Rec(0, 1), "$END" } };
+        // The same holds for a gap inside one address block, from 0 to 4 after two bytes.
+        yield return new object[] { "Data length is Wrong.", "fw.hex", new[] { "!X", "%S", Rec(0, 4, 8, 0), Rec(0, 0, 1, 2), Rec(4, 0, 3, 4), Rec(0, 1), "$END" } };
+    }
 
-        // With no header lines, the output has no #command block and starts at #bin. The folder
-        // name is cut from the printed path, which ends in a backslash.
-        string folder = Run("fw.hex", Rec(0, 4, 8, 0), Rec(0, 0, Range(0, 16)), Rec(0, 1), "$END");
-        Assert.Equal(Bytes("#bin $08000000 &00000010\r\n\r\n", Range(0, 16)).Concat(Bytes("\r\n\r\n#end\r\n$END\r\n#end\r\n#EOF\r\n")).ToArray(),
-            Output(folder.Substring(folder.Length - 5, 4), "binary_firmware.bin"));
+    [Theory]
+    [MemberData("BadInputs")]
+    public void ReportsErrors(string message, string arg, string[] lines)
+    {
+        Assert.Equal(message, Run(arg, lines));
+    }
+
+    [Fact]
+    public void TakesAFileThatStartsWithRecords()
+    {
+        // With no header lines, the output has no #command block and starts at #bin. Nothing ran
+        // before in this test's folder, so the output goes to the first folder number.
+        Assert.EndsWith("f000\\", Run("fw.hex", Rec(0, 4, 8, 0), Rec(0, 0, Range(0, 16)), Rec(0, 1), "$END"));
+        Assert.Equal(Block(new string[0], 0x08000000, Range(0, 16)).Concat(Closing("$END")).ToArray(),
+            Output("f000", "binary_firmware.bin"));
     }
 }
